The control overview shows the details of only one solution at a time, and selecting another row replaces them. Anyone who wants to keep or hand on the check of a whole equation list has to click through every row and copy each panel by hand.

Please let the user save one report covering all equations and their solutions as an RTF file, with Ctrl+S or from the grid's context menu. It should hold a short count of true and untrue solutions, and the same details the panel gives. The panel itself must look as it does now.

The window is built around one selection. When a row is chosen, the handler calls rtb_AddStartGlg, rtb_AddConditions, rtb_AddfLfR and rtb_AddComments in that order, and each of them ends by adding its block to rtb.Document. There is exactly one such document on screen, and it only ever holds the solution that is selected. For a list with several equations nothing puts these details side by side, and apart from the xn value that a double-click passes to another dialog, nothing leaves the window except what the user copies by hand.

The obstacle in the code is small but sits in every section builder: the target is fixed to the panel. The text they produce is precisely what a report needs, so I don't want a second set of methods that formats fL, fR and the conditions again and slowly drifts away from the panel. I give each builder a FlowDocument parameter and let it add its blocks there. The selection handler passes rtb.Document, so the panel gets the same blocks in the same order as today.

I considered driving the existing panel instead, setting the selection to each row in turn and collecting its contents. That would flicker, disturb the user's selection and repeat the start equation and the comments for every solution. A separate document avoids all three, and it lets me group the report by equation.

Grouping changes what the builders need. The comments come from mcEqu.commentsList, so they belong to the equation and not to one solution; rtb_AddComments receives solutionIndex and sol although the comments do not depend on them. I drop those two parameters so that the report can call it once per equation. rtb_AddStartGlg keeps its parameters because its exception text for a missing equation uses the solution. In the report the equation is always at hand, so I pass null for the solution there and say why in a comment.

For the values of xn and the verdict I reuse the rows in dataCollection instead of asking each solution again. The file's header says that Window_Loaded flattens the solutions in list order into that collection, so a running index over the same list finds the right row. The report then shows the same symbolic text, numeric text and truth value as the grid, and nothing is evaluated a second time. The price is one more place that depends on the shared order, so the header comment now names report_Create as well.

Take three equations with two, zero and one solutions, where only the second solution is untrue. Today the user sees up to three separate panels, one after the other, and never learns from the panel that the middle equation has no solution. The report begins with a count of 3, of which 2 are true and 1 is not. Under "Gleichung 1" come "1. Lösung" and "2. Lösung", under "Gleichung 2" the sentence that there are no solutions, and under "Gleichung 3" comes "3. Lösung", because the number runs on across equations.

The file format needs some thought. Plain text would be the simplest, but the condition markers are letters in the Wingdings font and would turn into meaningless characters. RTF keeps fonts, colours and the numbered comment list, and any common word processor opens it. TextRange can write it directly, so no new library is needed.

RTF has one trap. The builders break lines by putting "\r\n" inside the text of a Run, which the panel displays as a new line. As far as I know the WPF conversion to RTF skips line ends inside run text, so the lines would be glued together in the file. For the equation x^2 = 4 the builder adds a run "Startgleichung:" and then a run "\r\nx^2 = 4"; the file would probably read "Startgleichung:x^2 = 4".

I therefore turn these line ends into real LineBreak elements before saving. report_SetLineBreaks splits a run at the first "\r\n", keeps the front part, and inserts a LineBreak and a new run with the rest behind it. In the example the second run becomes empty, followed by a LineBreak and "x^2 = 4". The loop moves on through NextInline, so it reaches the new run too and splits it again if it contains another break. I do this only on the report document, so the runs in the panel stay as they are.

That walk uses FirstBlock, NextBlock and their counterparts for list items and inlines instead of foreach. The enumerators of these collections object when the document changes under them, and inserting a LineBreak changes it. List items have to be visited too, since the comments live inside a List and may carry a second sentence after a line break.

Saving happens in a cautious order. The document is built first, then converted in a MemoryStream, then the user picks a name, and only then is the file written. If building or converting fails, the usual message box appears and an existing file of that name is untouched. If the user cancels the dialog, nothing is written at all. When there are no rows, a short message says so and no dialog opens.

Reaching the function should not depend on knowing a shortcut. Window_KeyDown already handles F1 and Escape, so Ctrl+S fits there, and I compare the modifiers with Control exactly so that Ctrl+Shift+S does not trigger it. I also add an entry to the grid's context menu in the constructor. If the markup already defines a menu there, it is kept and extended. The constructor keeps its signature, which matters because MCWindowOpSolveEquation creates this window with its own mcEquation and disposes it afterwards.

Several names need care because both System.Windows and System.Windows.Forms are imported. DataFormats exists in both, and so do the menu classes on some framework versions, so I write these out in full. The save dialog is the one from Microsoft.Win32, which accepts this window as its owner and returns a nullable bool.

A test should pin down the document more than the dialog. With the three equations above I would check the headings, the running numbers, the counts and the sentence for the empty equation, and that no run in the finished report still contains "\r\n". A second check should load the saved RTF into a new TextRange and look for the equation on a line of its own. The panel deserves a check that its text for one selected row is the same as before. How the Wingdings markers appear in a word processor still has to be checked by opening a file once.

@@ -4,8 +4,11 @@
  * solution's start equation, conditions, fL and fR values and the equation's comments.
  * Window_Loaded flattens the solutions of mcEquationList in list order into dataCollection.
  * getSolutionFromIndex walks the same list with a running count to turn a grid row back into its
- * solution and equation, so both must keep the same order. The static grid reference set in the
- * constructor and cleared on closing lets the row-number converter look up a row's position.
+ * solution and equation, and report_Create walks it to find the row of each solution, so all three
+ * must keep the same order. The static grid reference set in the constructor and cleared on closing
+ * lets the row-number converter look up a row's position.
+ * The rtb_Add... methods write into the document they are given: the panel for a selected row, or
+ * the report of all solutions, which Ctrl+S or the grid's context menu saves as an RTF file.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +146,16 @@
             mcEquation = mcE;
             // Options come from the application's main options element.
             mcOpt = MCOptions.getMainOptionElement();
+
+            // The menu entry makes the report reachable without knowing the shortcut; a menu that
+            // is already set on the grid is extended, not replaced.
+            var reportMenuItem = new System.Windows.Controls.MenuItem();
+            reportMenuItem.Header = "Bericht aller Lösungen speichern ...";
+            reportMenuItem.InputGestureText = "Strg+S";
+            reportMenuItem.Click += (sender, e) => report_Save();
+            var gridMenu = dataGridEquSolutionOverwiew.ContextMenu ?? new System.Windows.Controls.ContextMenu();
+            gridMenu.Items.Add(reportMenuItem);
+            dataGridEquSolutionOverwiew.ContextMenu = gridMenu;
         }
 
         //##########################################################################################
@@ -194,7 +207,7 @@
 
         //--------------------------------------
 
-        private void rtb_AddStartGlg(int solutionIndex, MCEquSolution sol, MCEquation mcEqu)
+        private void rtb_AddStartGlg(FlowDocument doc, int solutionIndex, MCEquSolution sol, MCEquation mcEqu)
         {
             Paragraph rtbParagraph = new Paragraph();
 
@@ -210,12 +223,12 @@
             rtbParagraph.Inlines.Add(new Run("\r\n" + MCExpression.limitedOnEPSL(mcEqu.fL.fctStr, 128) + " = " + MCExpression.limitedOnEPSL(mcEqu.fR.fctStr, 128)));
 
             // Add the Paragraph to the document
-            rtb.Document.Blocks.Add(rtbParagraph);
-        }
-
-        //--------------------------------------
-
-        private void rtb_AddConditions(int solutionIndex, MCEquSolution sol)
+            doc.Blocks.Add(rtbParagraph);
+        }
+
+        //--------------------------------------
+
+        private void rtb_AddConditions(FlowDocument doc, int solutionIndex, MCEquSolution sol)
         {
             // A null list or an empty list omits the section, since a lifted comparison with null
             // is false.
@@ -257,12 +270,12 @@
             }
 
             // Add the Paragraph to the document
-            rtb.Document.Blocks.Add(rtbParagraph);
-        }
-
-        //--------------------------------------
-
-        private void rtb_AddfLfR(int solutionIndex, MCEquSolution sol)
+            doc.Blocks.Add(rtbParagraph);
+        }
+
+        //--------------------------------------
+
+        private void rtb_AddfLfR(FlowDocument doc, int solutionIndex, MCEquSolution sol)
         {
             Paragraph rtbParagraph = new Paragraph();
 
@@ -283,12 +296,12 @@
             }
 
             // Add the Paragraph to the document
-            rtb.Document.Blocks.Add(rtbParagraph);
-        }
-
-        //--------------------------------------
-
-        private void rtb_AddComments(int solutionIndex, MCEquSolution sol, MCEquation mcEqu)
+            doc.Blocks.Add(rtbParagraph);
+        }
+
+        //--------------------------------------
+
+        private void rtb_AddComments(FlowDocument doc, MCEquation mcEqu)
         {
             // add comments
             if (!(mcEqu.commentsList?.Count > 0))
@@ -307,7 +320,7 @@
             rtbParagraph.Margin = rtbParagraphMargin;
 
             // Add the Paragraph to the document
-            rtb.Document.Blocks.Add(rtbParagraph);
+            doc.Blocks.Add(rtbParagraph);
 
             var commentsListRtb = new System.Windows.Documents.List();
             // Decimal markers number the comments 1, 2, 3 in list order.
@@ -341,7 +354,199 @@
             commentsListRtb.Margin = commentsListRtbMargin;
 
             // Add the List to the document
-            rtb.Document.Blocks.Add(commentsListRtb);
+            doc.Blocks.Add(commentsListRtb);
+        }
+
+        //##########################################################################################
+
+        private void report_AddHeading(FlowDocument doc, String headingStr, double fontSize)
+        {
+            Paragraph heading = new Paragraph(new Run(headingStr));
+            heading.FontSize = fontSize;
+            heading.FontWeight = FontWeights.Bold;
+            doc.Blocks.Add(heading);
+        }
+
+        //--------------------------------------
+
+        /// <summary>
+        /// Counts the grid rows, so the numbers agree with the tints the user sees.
+        /// </summary>
+        private void report_AddSummary(FlowDocument doc)
+        {
+            int trueCt = 0;
+            foreach (MCSolveEquControlOverviewItem row in dataCollection)
+            {
+                if (row.xnIsTrueSol)
+                {
+                    trueCt++;
+                }
+            }
+
+            Paragraph summary = new Paragraph();
+            summary.Inlines.Add(new Run("Anzahl der Lösungen:\t" + dataCollection.Count.ToString()));
+            summary.Inlines.Add(new Run("\r\ndavon wahr:\t\t" + trueCt.ToString()));
+            summary.Inlines.Add(new Run("\r\ndavon nicht wahr:\t" + (dataCollection.Count - trueCt).ToString()));
+            doc.Blocks.Add(summary);
+        }
+
+        //--------------------------------------
+
+        /// <summary>
+        /// Adds one solution with its value, its verdict, its conditions and its fL and fR values.
+        /// </summary>
+        private void report_AddSolution(FlowDocument doc, int solutionIndex, MCEquSolution sol)
+        {
+            // The row already holds the display texts and the verdict, so nothing is evaluated a
+            // second time.
+            MCSolveEquControlOverviewItem row = dataCollection[solutionIndex];
+
+            report_AddHeading(doc, (solutionIndex + 1).ToString() + ". Lösung", 14);
+
+            Paragraph xnParagraph = new Paragraph();
+            // As in the grid, only symbolic scalars have a symbolic text.
+            if (!String.IsNullOrEmpty(row.xnSymStr))
+            {
+                xnParagraph.Inlines.Add(new Run("xn (symbolisch):\t" + row.xnSymStr + "\r\n"));
+            }
+            xnParagraph.Inlines.Add(new Run("xn (numerisch):\t" + row.xnNumStr + "\r\n"));
+
+            // The verdict is written in words, since the row tint does not exist in the report.
+            Run verdictRun = new Run(row.xnIsTrueSol ? "Wahre Lösung" : "Keine wahre Lösung");
+            verdictRun.Foreground = row.xnIsTrueSol ? Brushes.Green : Brushes.Red;
+            xnParagraph.Inlines.Add(verdictRun);
+            doc.Blocks.Add(xnParagraph);
+
+            rtb_AddConditions(doc, solutionIndex, sol);
+            rtb_AddfLfR(doc, solutionIndex, sol);
+        }
+
+        //--------------------------------------
+
+        /// <summary>
+        /// Builds the report of all equations. Start equation and comments appear once per
+        /// equation, followed by its solutions, which are numbered across all equations.
+        /// </summary>
+        private FlowDocument report_Create()
+        {
+            FlowDocument doc = new FlowDocument();
+            report_AddHeading(doc, "Kontrollansicht bei Gleichungslösung", 18);
+            report_AddSummary(doc);
+
+            int equationCt = 0;
+            int solutionIndex = 0;
+            foreach (MCEquation mcE in mcEquation.mcEquationList)
+            {
+                equationCt++;
+                report_AddHeading(doc, "Gleichung " + equationCt.ToString(), 16);
+
+                // The solution is only read when the equation is missing, so null is enough here.
+                rtb_AddStartGlg(doc, solutionIndex, null, mcE);
+                rtb_AddComments(doc, mcE);
+
+                if (!(mcE.mcSolutions?.Count > 0))
+                {
+                    doc.Blocks.Add(new Paragraph(new Run("Zu dieser Gleichung liegen keine Lösungen vor.")));
+                    continue;
+                }
+
+                foreach (MCEquSolution sol in mcE.mcSolutions)
+                {
+                    report_AddSolution(doc, solutionIndex, sol);
+                    solutionIndex++;
+                }
+            }
+
+            report_SetLineBreaks(doc.Blocks);
+            return doc;
+        }
+
+        //--------------------------------------
+
+        /// <summary>
+        /// Replaces each "\r\n" inside a Run by a LineBreak element, because the RTF conversion
+        /// does not keep line ends that are part of the run text.
+        /// </summary>
+        private static void report_SetLineBreaks(BlockCollection blocks)
+        {
+            // The sibling links are followed instead of using foreach, since the enumerators do
+            // not allow the document to change meanwhile.
+            for (Block block = blocks.FirstBlock; block != null; block = block.NextBlock)
+            {
+                if (block is System.Windows.Documents.List list)
+                {
+                    for (ListItem item = list.ListItems.FirstListItem; item != null; item = item.NextListItem)
+                    {
+                        report_SetLineBreaks(item.Blocks);
+                    }
+                }
+                else if (block is Paragraph paragraph)
+                {
+                    for (Inline inline = paragraph.Inlines.FirstInline; inline != null; inline = inline.NextInline)
+                    {
+                        if (!(inline is Run run))
+                        {
+                            continue;
+                        }
+                        int pos = run.Text.IndexOf("\r\n", StringComparison.Ordinal);
+                        if (pos < 0)
+                        {
+                            continue;
+                        }
+                        // The rest becomes a run of its own, which the loop reaches next and
+                        // splits again if it holds a further line end.
+                        Run restRun = new Run(run.Text.Substring(pos + 2));
+                        LineBreak lineBreak = new LineBreak();
+                        run.Text = run.Text.Substring(0, pos);
+                        paragraph.Inlines.InsertAfter(run, lineBreak);
+                        paragraph.Inlines.InsertAfter(lineBreak, restRun);
+                    }
+                }
+            }
+        }
+
+        //--------------------------------------
+
+        /// <summary>
+        /// Asks for a file name and saves the report of all solutions there. Only RTF is offered,
+        /// because the condition markers are Wingdings letters and mean nothing in plain text.
+        /// </summary>
+        private void report_Save()
+        {
+            try
+            {
+                if (!(dataCollection?.Count > 0))
+                {
+                    MessageBox.Show("Es liegen keine Lösungen vor, die gespeichert werden können.", "Bericht speichern", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                // The report is complete in memory before the file is touched, so a failure here
+                // cannot damage an existing file.
+                byte[] reportData;
+                FlowDocument doc = report_Create();
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    new TextRange(doc.ContentStart, doc.ContentEnd).Save(buffer, System.Windows.DataFormats.Rtf);
+                    reportData = buffer.ToArray();
+                }
+
+                var saveDialog = new Microsoft.Win32.SaveFileDialog();
+                saveDialog.Title = "Bericht speichern";
+                saveDialog.Filter = "Rich-Text-Format (*.rtf)|*.rtf";
+                saveDialog.DefaultExt = ".rtf";
+                saveDialog.FileName = "Kontrollansicht.rtf";
+                if (saveDialog.ShowDialog(this) != true)
+                {
+                    return;
+                }
+
+                File.WriteAllBytes(saveDialog.FileName, reportData);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unbekannter, unerwarteter Fehler aufgetreten!\r\n\nMessage: [" + ex.Message + "]\r\n", "Exception!", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+            }
         }
 
         //---------------------------------------------------------------------------
@@ -401,13 +606,13 @@
 
                 // Sections appear in this fixed order; an exception in one stops the rest, leaving
                 // a partly filled document plus the message.
-                rtb_AddStartGlg(solutionIndex, sol, mcEqu);
-
-                rtb_AddConditions(solutionIndex, sol);
-
-                rtb_AddfLfR(solutionIndex, sol);
-
-                rtb_AddComments(solutionIndex, sol, mcEqu);
+                rtb_AddStartGlg(rtb.Document, solutionIndex, sol, mcEqu);
+
+                rtb_AddConditions(rtb.Document, solutionIndex, sol);
+
+                rtb_AddfLfR(rtb.Document, solutionIndex, sol);
+
+                rtb_AddComments(rtb.Document, mcEqu);
 
             }
             catch (Exception ex)
@@ -466,6 +671,12 @@
                 // F1 opens the compiled help file at its keyword index for this window's topic.
                 Help.ShowHelp(null, "MCAnaHelp.chm", HelpNavigator.KeywordIndex, "Kontrollansicht bei Gleichungslösung");
             }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Ctrl+S saves the report of all solutions, whichever row is selected.
+                e.Handled = true;
+                report_Save();
+            }
             else if (e.Key == Key.Escape)
             {
                 // Escape takes the OK path; the null event args are not read there.
